A background can only be shown on the gameplay image by selecting it, and selecting it saves its name at once. A player who is just browsing therefore loses the earlier choice on the first look. We want screens to be able to try a background on the gameplay image without touching the selected or saved one, find out which one is being tried, then either keep it or go back to the selected one. Passing no sprite should also go back. Selecting a background directly must work as it does today and end any try-out.

The only route from a sprite to the gameplay background is the SelectedBackground setter. It does three things in a row: it stores the value in selectedBackground, puts it on gameplayBackgroundImage, and writes value.name to UserData as SelectedBackgroundName. There is no way to have the second effect without the other two, so looking at a background and choosing it are the same act.

That matters because the saved name is what Awake matches on the next run. The program fills possibleBackgrounds with three sprites, background_wood, background_stone and background_paper. Say wood is selected and a player wants to see how stone looks. Under the present lines the screen has to assign stone, after which SelectedBackground returns stone and the saved name is "background_stone". If the player leaves at that point, wood is forgotten, although nobody confirmed anything.

A calling screen could work around this by remembering the old sprite and assigning it back. I do not like that: it writes the saved name twice for something that should write nothing, it leaves the wrong name stored if the app is closed in between, and every screen would have to repeat it. The class that owns gameplayBackgroundImage and knows the selected sprite is the natural place for the distinction. I also rule out a switch on the setter that suppresses saving, since selectedBackground itself would still change and there would be nothing left to return to.

So I keep a second sprite, previewedBackground, beside selectedBackground. PreviewBackground records the sprite there and puts it on the image, and neither selectedBackground nor UserData is touched. CancelBackgroundPreview clears the record and puts selectedBackground back on the image. ApplyBackgroundPreview hands the previewed sprite to the SelectedBackground setter, so a confirmed preview is stored and saved by exactly the same code as a direct selection. A read-only PreviewedBackground lets a chooser mark the entry being tried and is null when there is none.

With wood selected, previewing stone now shows stone while SelectedBackground still returns wood and the saved name remains "background_wood". Previewing paper next simply replaces stone. Cancelling brings wood back to the image, and applying instead makes paper the selected sprite and saves "background_paper". After either one, PreviewedBackground is null.

The setter needs one addition: it has to clear previewedBackground. Otherwise a direct selection of wood during a preview of stone would show wood while stone was still recorded, and a later apply would unexpectedly select stone. Clearing it there also means ApplyBackgroundPreview needs no cleanup of its own. The sprite reaches the setter as value, so resetting the field does not lose it. For a caller that never previews, the field is already null and the setter has the same effects as before. Its comment should mention that it ends a preview, and the summary at the top of the file should mention the feature.

There are a few edges to settle. A null passed to PreviewBackground would blank the image, so I treat it as a cancel. Cancelling with no preview running just assigns the selected sprite again, which is harmless and lets a screen call it whenever it closes. Applying with no preview does nothing, which avoids sending null to a setter that reads value.name. I do not restrict previews to possibleBackgrounds, because the setter makes no such check either. Ending the preview stays with the screen that began it; a timer or a link to some window would be guesswork about how choosers are built.

A test should select wood, preview stone, and check the image, SelectedBackground and the saved name separately, since only the image may differ. It should then cancel and expect wood on the image, and in another case apply and expect stone in all three. I would also pin down that selecting paper during a preview leaves PreviewedBackground null and makes a following apply a no-op, and that previewing null restores the selected sprite.

@@ -5,6 +5,8 @@
  * to the saved puzzle, the main window or the first-launch flow. The first launch ends either in
  * PressTapClicked, which starts a 3-tile puzzle from the first usable pack, or on the first
  * TilesConnected event. Back runs whatever action a window last stored through InitBackAction.
+ * A background can be previewed on the gameplay image without being saved, then applied or
+ * cancelled.
  */
 using System;
 using System.Collections;
@@ -38,15 +40,20 @@
     public List<Sprite> possibleBackgrounds;
 
     private Sprite selectedBackground;
+    /// <summary>
+    /// Covers the selected background on the gameplay image; null while nothing is previewed.
+    /// </summary>
+    private Sprite previewedBackground;
 
     public Sprite SelectedBackground
     {
         get { return selectedBackground; }
         // Setting the sprite also shows it on the gameplay background and saves its name to
-        // UserData, so Awake can match it by name on the next run.
+        // UserData, so Awake can match it by name on the next run. Any running preview ends here.
         set
         {
             selectedBackground = value;
+            previewedBackground = null;
             gameplayBackgroundImage.sprite = value;
             IWSingletonMonoBehaviourAuto<UserData>.Instance.SelectedBackgroundName = value.name;
         }
@@ -218,6 +225,43 @@
     public void InitBackAction(Action backAction)
     {
         this.backAction = backAction;
+    }
+
+    /// <summary>
+    /// The background being previewed, or null when the selected one is shown.
+    /// </summary>
+    public Sprite PreviewedBackground
+    {
+        get { return previewedBackground; }
+    }
+
+    /// <summary>
+    /// Shows a background on the gameplay image without selecting or saving it; null ends the preview.
+    /// </summary>
+    public void PreviewBackground(Sprite background)
+    {
+        if (background == null)
+        {
+            CancelBackgroundPreview();
+            return;
+        }
+        previewedBackground = background;
+        gameplayBackgroundImage.sprite = background;
+    }
+
+    public void CancelBackgroundPreview()
+    {
+        previewedBackground = null;
+        gameplayBackgroundImage.sprite = selectedBackground;
+    }
+
+    public void ApplyBackgroundPreview()
+    {
+        // The SelectedBackground setter saves the name and ends the preview.
+        if (previewedBackground != null)
+        {
+            SelectedBackground = previewedBackground;
+        }
     }
 
     public void PuzzleBackgroundSetActive(bool val)
